Resetting the property grid window to the original, or importing a configuration, overwrites everything the user has typed so far, and there is no way back. One wrong import costs all pending edits.

The view model should let a window undo the last reset or import, step back through several of them, and redo what was undone, including values typed in between. It should also tell the window when either action is available. Undo and redo must only touch the edited copy, never the original, and existing callers must keep working unchanged.

The view model works on a copy: the class comment says edits happen on a clone and the original changes only through ApplyChangesToOriginal. That protects the original from the user, but nothing protects the user's own pending edits. RestoreOriginal calls EditedElement.Replace(Original) and SetEditionElementValues calls EditedElement.Replace(importedElement), and both then call Refresh. In each case the values held a moment earlier are overwritten in place and no copy of them is kept.

These two operations differ from ordinary typing because they change everything at once. A mistyped field can be typed again, but an import of the wrong file or a misplaced click on reset wipes out an unknown number of edits. The controllers use both paths: the tower generator's property window calls RestoreOriginal and SetEditionElementValues on this view model. So the loss is reachable in normal use, and the view model is the place where both paths meet.

A concrete case: the original has a height of 10, the user types 12, then imports a configuration where it is 20. Under the present lines the edited element holds 20 after the import. The only step back is RestoreOriginal, which gives 10, and the 12 is gone. With a snapshot taken before the import, undo gives 12 again, and redo after that gives 20.

The tools for this are already in the type being edited. IDuplicated can be cloned, which is how the edited copy comes into being, and Replace copies values from one instance into another. A clone taken just before a bulk replacement is therefore a complete snapshot in the class's own terms, and undoing is another Replace with that snapshot as source. I need no knowledge of the concrete model and no new requirement on the interface.

The obvious shortcut for undo would be to assign the snapshot straight to EditedElement. I rule that out because RestoreOriginal carries a comment explaining that values are copied into the same instance so that the bound object keeps its identity. Undo and redo should honour the same promise, so they also go through Replace and then Refresh, exactly as a reset does. Code that holds the edited element after an import still holds the right object after an undo.

Recording every single field edit would be the more ambitious alternative. It would need the model to announce its changes, and nothing here suggests that IDuplicated does. Taking snapshots only at resets and imports covers the case where much is lost at once, and it keeps the cost to one clone per bulk operation. Typing stays outside the history as a step of its own, but typed values are still carried along inside the snapshots.

That last point decides how undo and redo must behave. Suppose the user imports 20, then types 25, then undoes. The edited element goes back to 12, and the state pushed for redo has to be the current one, 25, not the 20 the import brought. So I clone the edited element at the moment of moving through the history instead of remembering what was imported. Redo then gives 25, and the 12 is pushed back for another undo. Moving either way never discards something the user typed.

Two stacks hold this, one for each direction, and undo and redo are the same move with the stacks swapped, so one private method serves both. A fresh reset or import pushes onto the undo stack and clears the redo stack, because a redo across a new bulk change would bring back values from a branch the user has left. That is the usual convention, and it keeps the order of steps unambiguous. With nothing to undo or redo, the methods simply return, so a stray shortcut key does no harm.

Failure order matters for imports. The snapshot has to be cloned before Replace runs, but I only push it once Replace has returned. If Replace throws on an unsuitable element, the exception still reaches the caller as it does today, and neither stack has changed, so undo does not offer a step that never completed. What Replace may already have copied before throwing is up to the model, and I make no attempt to repair that here.

When there is no original, EditedElement is null too. RestoreOriginal and SetEditionElementValues fail today with a null reference on the Replace call, and they will fail with the same exception type one statement earlier, on Clone. The history is necessarily empty in that state, so undo and redo return quietly. I do not want to soften the existing failure as a side effect of this work.

The Original setter needs attention as well. Its comment says assigning it always replaces EditedElement and discards pending edits. Snapshots taken from the previous element would make no sense against the new one, and might not even be of the same concrete type, so the setter has to clear both stacks, and its comment has to say so. The setter is private, which means only this class can trigger it, but leaving the history behind there would be a trap for whoever next reassigns it.

ApplyChangesToOriginal stays as it is and keeps the history. Undoing after an apply changes the edited copy only, and the original follows at the next apply, which matches the rule the class already states. Clearing the history on apply would be defensible, but it would take the way back from a user who applies and only then notices the bad import. I note the choice in a comment there so that nobody takes it for an oversight.

For the window I expose two read-only flags and raise property changes for both whenever the history moves, so that buttons can be enabled by binding. I do not add command properties beside CmdResetConfig: those are assigned by the controllers, and a command that nobody assigns yet would be dead weight. The controllers can call the two methods from their own commands once they offer the buttons. The history has no size limit; each entry comes from one reset or import, so I expect it to stay small, though a controller that calls SetEditionElementValues in a loop would have to be checked.

A test with a small IDuplicated that has one integer can pin all of this down. It should check that 10, typed 12, imported 20 gives 12 after undo and 20 after redo, that typing 25 before the undo makes redo give 25, and that EditedElement is the same reference throughout. It should also check that a new import after an undo turns the redo flag off, that an import whose Replace throws leaves both flags as they were, and that the original still holds 10 until ApplyChangesToOriginal is called.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace LanteNor.Controls.PropertyGrid
 {
     /// <summary>
     /// Edits happen on a clone; the original changes only through ApplyChangesToOriginal.
+    /// Resets and imports of that clone can be undone and redone.
     /// </summary>
     public class PGridWindowViewModel : ViewModelBase
     {
@@ -15,6 +17,12 @@
 
         private IDuplicated _original;
 
+        // Edited values as they stood before each reset or import, most recent on top.
+        private readonly Stack<IDuplicated> _undoSnapshots = new Stack<IDuplicated>();
+
+        // Edited values as they stood before each undo, most recent on top.
+        private readonly Stack<IDuplicated> _redoSnapshots = new Stack<IDuplicated>();
+
 
         public IDuplicated Original
         {
@@ -24,10 +32,13 @@
 
             }
             // Assigning Original always replaces EditedElement with a fresh clone, or with null,
-            // discarding pending edits.
+            // discarding pending edits and the undo history, which belongs to the previous element.
             private set
             {
                 _original = value;
+                _undoSnapshots.Clear();
+                _redoSnapshots.Clear();
+                RaiseHistoryChanged();
                 if (_original != null)
                 {
                     //Si l'original n'est pas null, on lui crée un double pour effectuer les modifs avant de les appliquer à l'original.
@@ -59,6 +70,22 @@
             set;
         }
 
+        public bool CanUndoReplace
+        {
+            get
+            {
+                return _undoSnapshots.Count > 0;
+            }
+        }
+
+        public bool CanRedoReplace
+        {
+            get
+            {
+                return _redoSnapshots.Count > 0;
+            }
+        }
+
         public ICommand CmdResetConfig
         {
             get;
@@ -89,8 +116,23 @@
         {
             // Values are copied into the same edited instance rather than re-cloning, so the bound
             // object keeps its identity.
-            EditedElement.Replace(Original);
-            Refresh();
+            ReplaceEditedValues(Original);
+        }
+
+        /// <summary>
+        /// Annule la dernière remise à zéro ou le dernier import. Sans effet si l'historique est vide.
+        /// </summary>
+        public void UndoReplace()
+        {
+            MoveInHistory(_undoSnapshots, _redoSnapshots);
+        }
+
+        /// <summary>
+        /// Rétablit ce que la dernière annulation a défait. Sans effet s'il n'y a rien à rétablir.
+        /// </summary>
+        public void RedoReplace()
+        {
+            MoveInHistory(_redoSnapshots, _undoSnapshots);
         }
 
         /// <summary>
@@ -111,6 +153,7 @@
         public void ApplyChangesToOriginal()
         {
             // Throws if Original is null, since EditedElement is then null too.
+            // The undo history is kept: undoing afterwards changes the edited copy only.
             Original.Replace(EditedElement);
         }
 
@@ -122,8 +165,42 @@
         {
             // Import overwrites the edited copy only; the original stays untouched until
             // ApplyChangesToOriginal.
-            EditedElement.Replace(importedElement);
+            ReplaceEditedValues(importedElement);
+        }
+
+        /// <summary>
+        /// Remplace toutes les valeurs éditées en gardant de quoi revenir en arrière.
+        /// </summary>
+        private void ReplaceEditedValues(IDuplicated source)
+        {
+            // Recorded only once Replace has succeeded, so a failed import adds no undo step.
+            var snapshot = EditedElement.Clone();
+            EditedElement.Replace(source);
+            _undoSnapshots.Push(snapshot);
+            _redoSnapshots.Clear();
             Refresh();
+            RaiseHistoryChanged();
+        }
+
+        private void MoveInHistory(Stack<IDuplicated> source, Stack<IDuplicated> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            // The current state is cloned here so that values typed since the last step are kept.
+            var current = EditedElement.Clone();
+            EditedElement.Replace(source.Pop());
+            target.Push(current);
+            Refresh();
+            RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged("CanUndoReplace");
+            RaisePropertyChanged("CanRedoReplace");
         }
     }
 }
